Restarting a round while the Reaper is mid-burst leaves the old round running. The burst keeps spawning bullets into the new round. Bullets already in flight still count toward the next burst's total, so a later round can end before its own bullets land. The aiming gear loop is never stopped on death or reset, and the gears come back at whatever angle they tumbled to.

The burst also keeps firing while the game is paused, although the gears already hold still.

A reset should give a clean Reaper. A pause should freeze the burst too.

The Reaper runs two coroutines. GearRotate starts in Aim and loops forever until something stops it, and its handle sits in gearRotate. FireMany starts in Fire and spawns shotNum bullets, one per interval. Its handle is thrown away, because Fire calls StartCoroutine( FireMany() ) without keeping the result. Each bullet's OnShotEnd points straight at ShotEnd, which decrements shotNum whenever isFire is true. When shotNum drops to zero or below, ShotEnd sets the game-over flag.

Apart from calling base.Reset(), Reset only deals with the gears' physical state. It zeroes velocity and angularVelocity, makes them kinematic, turns off their collider, re-parents them and restores localPosition from the values cached in OnEnable. It does not touch either coroutine, and it does not restore rotation.

That gives four gaps, and all of them come from state in one round living on into the next.

First, a reset during a burst does not stop FireMany. Take a five-shot burst with a 0.1 s interval, reset after two bullets have spawned. Today the remaining three still spawn over roughly the next 0.3 s, from wherever firePoint now is, and Recover runs afterwards in the new round.

Second, the stale bullets. Base Reset probably clears isFire, so callbacks that land before the new round fires are already ignored by the isFire check in ShotEnd. Callbacks that land after the next Fire are a different story: the next Fire sets shotNum to 5 and isFire to true, and those stale callbacks count. Suppose two old bullets land after that Fire. They take shotNum to 3, and the third of the new bullets to land brings it to 0 and sets isGameOver while two new bullets are still flying. I want those two old callbacks to do nothing, so that only the fifth new bullet ends the round.

Third, nothing stops GearRotate on death or reset. Dead knocks the gears loose with CompPart.Explode and sets their parent to null. If GearRotate is still alive and isAction is still true, it keeps calling Rotate on bodies that physics is supposed to be tumbling. Stay() probably clears isAction, but I should not depend on that. And after Reset the gears sit at the cached positions but at whatever rotation they ended up in.

Fourth, GearRotate checks Singleton<CannonHero>.Instance.isPaused and yields frame by frame while paused, but FireMany waits with WaitForSeconds(time). If pause is a flag rather than a zero timeScale, the burst keeps spawning bullets and playing cannon sounds during a pause.

For the coroutines, FireMany needs a handle, stored in a new fireMany field next to the gear fields. Fire assigns it, and FireMany clears it just before calling Recover. Reset stops both coroutines before base.Reset() and sets both handles to null. I stop them before the base call so that nothing they do can land after the base class has set things back up. Dead stops only the gear loop. I deliberately leave FireMany running in Dead. If the burst were cut short at death, fewer bullets would exist than shotNum counts, and the countdown that sets isGameOver could never reach zero. Today every bullet of the burst still spawns and reports back, and I keep that.

Cutting FireMany short in Reset means Recover never runs for that burst, and the gun is left turned a few degrees clockwise and possibly mid-recoil. Base Reset probably restores the gun, since Dead detaches it and this class's Reset never re-parents it, so the base must already handle it. That still has to be checked. I do not cancel the LeanTween recoil in Reset. It finishes within one interval and only moves the gun back by 0.15.

For stale callbacks, one option is to clear OnShotEnd on every live bullet. That would need a list of spawned bullets, and it still races with bullets that Unity destroys on their own. A cheaper route is a burst counter. A new burstId field is incremented only in Reset. FireMany takes the current value as a parameter. Each bullet's OnShotEnd becomes a lambda that calls a new private ShotEndOfBurst(burst), and that method forwards to ShotEnd only if burst still equals burstId.

I do not increment the counter in Fire. Within one round the behaviour stays exactly as it is, including whatever happens if a second burst in the same round is possible. Only a reset retires bullets. ShotEnd keeps its public parameterless signature and its body. The new method has a distinct name rather than an overload, so any code that converts the ShotEnd method group to a delegate does not become ambiguous. The lambda needs OnShotEnd to be a parameterless void delegate. Since the method group ShotEnd is assigned to it today, it is.

For rotations, OnEnable also caches the gears' localRotation into ori_gear1_rot and ori_gear2_rot, and Reset restores it after re-parenting. Reset currently repeats the same six lines for gear1 and gear2. Adding a seventh to each makes the duplication worse, so I fold both blocks into one RestoreGear(gear, pos, rot) helper. It fetches Rigidbody2D once and does the same steps in the same order, then sets localRotation last. The comment describing what Reset undoes is updated to mention angles.

One edge case: OnEnable caches whatever rotation the gears have at that moment. If the object is re-enabled after aiming has already turned them, the cache holds that angle. That matches how positions are already cached, so I keep it consistent.

For the pause, WaitForSeconds(time) becomes a loop that yields one frame at a time. After each frame it adds Time.deltaTime to a running total, but only when isPaused is false, and it stops once the total reaches time. Time.deltaTime is scaled, so under a zero-timeScale pause both the old and new waits hold, and without a pause the timing is the same to within a frame. A boosted interval of 0.05 s is about three frames at 60 fps, which is the same granularity WaitForSeconds already has. The first bullet still fires on the first pass with no wait, and the spacing stays 0.1 s, or 0.05 s when boosted. The recoil tween and already-playing sounds are not paused by this. Only spawning is held, which is what matters for bullets and the countdown.

The header comment says Reset puts the gears back at cached positions, and that bullets call ShotEnd. I update it to describe the pause hold, what Reset now stops and ignores, and that rotations are restored too.

A test should cover four things. Reset during a burst spawns no further bullets. After a reset and a new five-shot Fire, extra callbacks from the previous burst leave shotNum at 5 and do not set isGameOver. Holding isPaused true for longer than an interval spawns nothing, and releasing it resumes the burst at the right spacing. After Dead then Reset, each gear's localRotation equals the value captured in OnEnable. It should also confirm that a normal uninterrupted round still sets isGameOver only on the last of its own callbacks.

@@ -2,8 +2,10 @@
  * Fires a fanned burst of bullets and turns two gear parts while aiming. Aim starts the GearRotate
  * coroutine; Fire stops it and starts FireMany, which spawns shotNum bullets one per interval and
  * turns the gun 1 degree clockwise before each. Every bullet calls ShotEnd when it finishes,
- * counting shotNum down, and the last one sets the game-over flag. Dead knocks the gun and both
- * gears loose, and Reset puts the gears back at the local positions cached in OnEnable.
+ * counting shotNum down, and the last one sets the game-over flag. The burst and the gear loop
+ * both hold still while the game is paused. Dead knocks the gun and both gears loose, and Reset
+ * stops whatever the round left running, ignores bullets still in flight from it and puts the
+ * gears back at the local positions and rotations cached in OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,24 @@
 	public GameObject gear2;
 
 	/// <summary>
-	/// Local gear positions captured on enable; Reset puts detached gears back here.
+	/// Local gear positions and rotations captured on enable; Reset puts detached gears back here.
 	/// </summary>
 	private Vector3 ori_gear1_pos;
 	private Vector3 ori_gear2_pos;
+	private Quaternion ori_gear1_rot;
+	private Quaternion ori_gear2_rot;
+
+	/// <summary>
+	/// Handle of the running FireMany burst, kept so a reset can cut it short; null when no
+	/// burst runs.
+	/// </summary>
+	private Coroutine fireMany;
+
+	/// <summary>
+	/// Advanced on every Reset. Bullets remember the value they were fired under, so callbacks
+	/// from a round that was reset do not count down the burst of a later round.
+	/// </summary>
+	private int burstId;
 
 	private float fireForce = 1100f;
 
@@ -30,6 +46,8 @@
 	void OnEnable() {
 		ori_gear1_pos = gear1.transform.localPosition;
 		ori_gear2_pos = gear2.transform.localPosition;
+		ori_gear1_rot = gear1.transform.localRotation;
+		ori_gear2_rot = gear2.transform.localRotation;
 	}
 
     // Use this for initialization
@@ -76,10 +94,10 @@
 
         if (gearRotate != null) StopCoroutine(gearRotate);
         gearRotate = null;
-        StartCoroutine( FireMany() );
+        fireMany = StartCoroutine( FireMany(burstId) );
     }
 	
-	IEnumerator FireMany()
+	IEnumerator FireMany(int burst)
 	{
 		// A local copy paces the spawning because ShotEnd decrements shotNum while the burst is
 		// still being fired.
@@ -112,7 +130,7 @@
 
 			bullet.transform.position = firePoint.transform.position;
 			bullet.transform.rotation = gun.transform.rotation;
-			bullet.OnShotEnd = this.ShotEnd;
+			bullet.OnShotEnd = () => ShotEndOfBurst(burst);
 
 			// Rotates a 1100 push along local x by the bullet's z angle, so the bullet flies where
 			// the gun points.
@@ -130,10 +148,18 @@
 			gun.transform.localPosition -= new Vector3(0.15f, 0f, 0f);
             LeanTween.moveLocalX(gun, gun.transform.localPosition.x + 0.15f, time);
 
-            yield return new WaitForSeconds(time);
+            // Waits out the interval on unpaused frames only, so a pause holds the burst the
+            // same way GearRotate holds the gears.
+            float waited = 0f;
+            while (waited < time)
+            {
+                yield return null;
+                if (!Singleton<CannonHero>.Instance.isPaused) waited += Time.deltaTime;
+            }
 		}
 
 		// Recover runs only after the last bullet has spawned, not when the bullets land.
+		fireMany = null;
 		Recover();
 
 		yield return null;
@@ -175,9 +201,24 @@
         }
 	}
 
+	/// <summary>
+	/// Bullet callback: counts toward the burst only if the bullet was fired before the last
+	/// Reset, so a bullet left over from an abandoned round cannot end a later round early.
+	/// </summary>
+	private void ShotEndOfBurst(int burst)
+	{
+		if (burst != burstId) return;
+
+		ShotEnd();
+	}
+
 	public override void Dead()
 	{
 		isDead = true;
+
+		// The gears are about to be knocked loose; the aiming loop must not keep turning them.
+		if (gearRotate != null) StopCoroutine(gearRotate);
+		gearRotate = null;
 		animator.SetBool("isDead", true);
 		
 		Stay();
@@ -216,22 +257,31 @@
 
     public override void Reset()
 	{
+        // Nothing from the round being reset may carry over: the gear loop and any burst still
+        // firing stop, and bullets already in flight no longer count toward a burst.
+        if (gearRotate != null) StopCoroutine(gearRotate);
+        gearRotate = null;
+        if (fireMany != null) StopCoroutine(fireMany);
+        fireMany = null;
+        ++burstId;
+
         base.Reset();
 
 		// Undoes Dead for the gears: stops their motion, makes them kinematic without collision,
-		// and re-parents them at their cached spots.
-		gear1.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		gear1.GetComponent<Rigidbody2D>().angularVelocity = 0f;
-		gear1.GetComponent<Rigidbody2D>().isKinematic = true;
-		gear1.GetComponent<Collider2D>().enabled = false;
-		gear1.transform.parent = transform;
-		gear1.transform.localPosition = ori_gear1_pos;
-		
-		gear2.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		gear2.GetComponent<Rigidbody2D>().angularVelocity = 0f;
-		gear2.GetComponent<Rigidbody2D>().isKinematic = true;
-		gear2.GetComponent<Collider2D>().enabled = false;
-		gear2.transform.parent = transform;
-		gear2.transform.localPosition = ori_gear2_pos;
+		// and re-parents them at their cached spots and angles.
+		RestoreGear(gear1, ori_gear1_pos, ori_gear1_rot);
+		RestoreGear(gear2, ori_gear2_pos, ori_gear2_rot);
+	}
+
+	private void RestoreGear(GameObject gear, Vector3 pos, Quaternion rot)
+	{
+		Rigidbody2D body = gear.GetComponent<Rigidbody2D>();
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+		body.isKinematic = true;
+		gear.GetComponent<Collider2D>().enabled = false;
+		gear.transform.parent = transform;
+		gear.transform.localPosition = pos;
+		gear.transform.localRotation = rot;
 	}
 }
